Opening a file from the list freezes the whole window. It stays frozen through the download, for as long as the launched program runs, and again during the upload. Nobody can browse, search or open a second file while editing a first.

Opening should leave the list usable, and several files may be open at once. Open files should be recognisable in the grid. Until the edited copy is dealt with, opening that file again, deleting it or renaming it should be refused with a message. Closing the window meanwhile should ask first. Failures while opening or uploading should appear as a message.

The open handler does everything in one go inside the button click. It calls Compress and Decompress to bring the file down, hashes the local copy, starts the associated program, and then calls proc.WaitForExit() with no timeout. That wait takes place on the thread that paints the window, so the form is dead until the editor closes. The second hash, the question about uploading and the upload itself follow on the same thread.

Take a file "report.xls" that someone edits for twenty minutes. Under the present lines the click handler returns only after those twenty minutes plus the upload, and the form handles no search, scroll or second open in between. Under the new lines the handler creates a session for "report.xls", shows the loading form, starts a worker and returns. The twenty minutes pass on the worker, and the question about uploading appears on the UI thread once the program has exited.

I considered pushing only the WaitForExit call to a worker and leaving the transfers where they are. That removes the longest freeze, but a large file would still lock the window on the way down and again on the way up. Subscribing to the Exited event of the process has the same limit, and it also needs marshalling back to the form. A BackgroundWorker gives me that marshalling for free, and the form already uses workers for its other slow calls, so it is the natural fit.

One shared worker field would allow only one open file at a time, which is exactly the restriction worth losing. So each open gets its own BackgroundWorker and its own OpenSession object holding the file name, the local path and the outcome. Nothing goes through strFilename, because that field is overwritten by the delete and rename handlers, and a session must still know its own name when it ends much later. Each session also gets its own CallFileManageService. I do not know whether one instance tolerates overlapping calls, and its constructor takes no arguments, so a separate instance is probably cheap and certainly the cautious choice.

Freeing the window creates situations that blocking used to rule out, and they need answers. The first is opening the same file twice. Both opens resolve to the same local path, so the second download would write over the copy being edited. WarnIfOpened refuses this and tells the user to close the file first. The comparison ignores case because the local file system does: with "Plan.doc" open, "plan.doc" is the same local file and is refused as well.

The second is deleting or renaming a file that is still open. The upload sends the copy back under the name it was opened with, so after a delete it would probably bring the file back, and after a rename it would probably leave two. Both handlers therefore run the same check before their confirmation or rename dialog. A file that is not open goes through them as it does today.

The third is closing the form while something is pending. Today that cannot happen, since the form is not processing input. I override OnFormClosing, let the base run first, and ask if any session owned by this form remains. Answering no cancels the close. Answering yes lets it go, and the text says that changes may not be uploaded. I skip the question when Windows is shutting down, because holding up a shutdown with a dialog is unwelcome.

The session list is static rather than per form. If someone closes the list with "report.xls" still in its editor and then opens the list again, a per-form collection would know nothing of the file and would happily overwrite the local copy. With the static list the file stays refused until its program exits. Only the click handlers, the closing check, the painting and the completion handlers touch the list, and those all run on the UI thread, assuming the program has a single one as is usual, so it needs no lock.

People also need to see which files are pending now that the window no longer shows it by freezing. The row header already draws the row number, so I colour it: red for an open file, black otherwise. For a row with index 2 the present code draws "3" in black in every case. The new code still draws "3" at the same position, in red while that row's file is in the session list. The grid is invalidated when a session starts and when it ends, so the colour follows.

While the download runs there would otherwise be no sign that the click did anything, so each session shows a FrmLoadingProgress. The worker reports progress once, straight after Process.Start, and that closes the form. The completion handler closes it too, which covers a failed download or a failed launch where the report never comes. Calling Close again is avoided by clearing the reference.

Launching from a worker deserves a thought, since shell execution wants a single-threaded apartment and pool threads are not in one. Process.Start deals with that itself by running the shell call on a suitable thread, so nothing extra is needed. When it returns null because no new process was started, the present code goes straight to the second hash, and I keep that. Such a file ends its session at once, with no upload offered unless the content already differs. Improving on that would need a different way of noticing changes, which is a separate question.

Error handling has to move as well. An exception in the present handler, such as a file type with no associated program, escapes from the click. On a worker it would arrive in the Error property and vanish if nobody looked, so both completion handlers show its message. A Decompress result of zero or less keeps the existing download failure text. The return value of the upload call is ignored now and stays ignored, because I do not know what it means there.

The order inside the completion handler matters. The session must stay registered while the question is on screen and while the upload runs, otherwise a reopen could overwrite the local copy just as it is being read. So it is removed only on the paths that finish: a closed form, an error, a failed download, an unchanged file, a declined upload, or a completed upload. If the form has been disposed, the session is dropped without a question, since the user has already agreed to that when closing.

A check of this should pin down the following. Opening a file returns control immediately, and a second, different file can be opened beside it. Reopening, deleting or renaming the first is refused until its program exits and any upload finishes. If the two hashes are equal, no question appears and the row number turns black again. If they differ and the answer is yes, the upload goes under the name the file was opened with, even when another row is selected by then. Closing the form with a file open asks, and answering no leaves it in place.

@@ -3,12 +3,14 @@
  * rename and delete them through CallFileManageService. Loading runs on the mywork
  * BackgroundWorker, which fills Mytable for the completion handler to bind to the grid.
  * Downloading runs on BackDown, which reads the strFilename and strPath fields that the button
- * handler sets before starting it. Opening runs on the UI thread: the file is written to a temp
- * folder, launched, and hashed before and after so that an edited copy can be sent back. Every
+ * handler sets before starting it. Opening runs on one worker per file: the file is written to a
+ * temp folder, launched, and hashed before and after so that an edited copy can be sent back. An
+ * OpenSession stands for each such file until it is closed and, if wanted, uploaded. Every
  * filter or sort on Mytable.DefaultView is followed by SetIco, because the icon column is filled
  * in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -43,6 +45,26 @@
         /// </summary>
         private byte[] bytefile;
         private CallFileManageService Bussiness;
+        /// <summary>
+        /// One file opened from the list, from the start of its download until its program has
+        /// exited and any upload is finished. Saved and Changed are written by the worker and read
+        /// only in its completion handler.
+        /// </summary>
+        private class OpenSession
+        {
+            public FrmFileList Owner;
+            public string FileName;
+            public string LocalFile;
+            public CallFileManageService Service;
+            public FrmLoadingProgress Loading;
+            public bool Saved;
+            public bool Changed;
+        }
+        /// <summary>
+        /// Shared by all instances of the form, because they all use the same temp folder and a
+        /// file can outlive the form that opened it. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<OpenSession> opensessions = new List<OpenSession>();
         public FrmFileList()
         {
 
@@ -107,6 +129,34 @@
             BeginWork("");
            
         }
+        /// <summary>
+        /// Asks before closing while files opened from this form are still being edited or
+        /// uploaded, because their changes are no longer offered for upload afterwards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (OpenSession session in opensessions)
+            {
+                if (session.Owner == this)
+                {
+                    names.Add(session.FileName);
+                }
+            }
+            if (names.Count > 0)
+            {
+                string text = "文件【" + string.Join("、", names.ToArray()) + "】正在打开或上传，关闭窗口后修改可能不会上传，是否关闭?";
+                if (BaseOp.Msg(text, BaseOp.MsgType.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
         private void BeginWork(string Arg_where)
         {
             // A new wait form is shown on every call and closed by the completion handler.
@@ -166,11 +216,12 @@
         }
         /// <summary>
         /// Draws the 1-based row number into the row header, 10 pixels right of and 6 pixels below
-        /// the row's top-left corner.
+        /// the row's top-left corner. The number is red while the file of that row is open.
         /// </summary>
         private void MainList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            using (SolidBrush b = new SolidBrush(Color.Black))
+            string rowFile = Convert.ToString(MainList["FileName", e.RowIndex].Value);
+            using (SolidBrush b = new SolidBrush(IsOpened(rowFile) ? Color.Red : Color.Black))
             {
                 e.Graphics.DrawString((e.RowIndex + 1).ToString(), e.InheritedRowStyle.Font, b, e.RowBounds.Location.X + 10, e.RowBounds.Location.Y + 6);
             }
@@ -272,6 +323,11 @@
             if (MainList.Rows.Count > 0)
             {
                 strFilename = MainList["FileName", MainList.CurrentRow.Index].Value.ToString();
+                // A later upload would store the deleted file again.
+                if (WarnIfOpened(strFilename))
+                {
+                    return;
+                }
                 if (BaseOp.Msg("是否删除文件【"+strFilename, BaseOp.MsgType.YesNo) == DialogResult.Yes)
                 {
                     Bussiness.DelFile("TORSAZO", strFilename);
@@ -288,6 +344,11 @@
             if (MainList.Rows.Count > 0)
             {
                 strFilename = MainList["FileName", MainList.CurrentRow.Index].Value.ToString();
+                // A later upload would still use the old name.
+                if (WarnIfOpened(strFilename))
+                {
+                    return;
+                }
                 using (FrmRename rename = new FrmRename(strFilename))
                 {
                     if (rename.ShowDialog() == DialogResult.OK)
@@ -300,8 +361,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread: it downloads, launches the file, waits for the launched process
-        /// to exit, then compares hashes.
+        /// Only prepares the session and starts its worker, so the list stays usable while the file
+        /// is downloaded and edited. Several different files can be open at the same time.
         /// </summary>
         private void Btn_Open_Click(object sender, EventArgs e)
         {
@@ -312,42 +373,178 @@
                     System.IO.Directory.CreateDirectory(@"C:\Windows\Temp\FileManage");
                 }
                 String fileName =MainList["FileName", MainList.CurrentRow.Index].Value.ToString();
+                // A second download would overwrite the local copy that is being edited.
+                if (WarnIfOpened(fileName))
+                {
+                    return;
+                }
                 string localFile = GetLocalPath(@"C:\Windows\Temp\FileManage", fileName);
                 if (localFile == null)
                 {
                     BaseOp.Msg("下载文件失败，该文件可能不存在!");
                     return;
                 }
-                // The two-argument Compress returns the stored file's bytes, and Decompress writes
-                // them to localFile, returning a count where zero or less means failure.
-                byte[] bytes= Bussiness.Compress("TORSAZO", fileName);
-                if (Bussiness.Decompress(bytes, localFile) <= 0)
-                {
-                    BaseOp.Msg("下载文件失败，该文件可能不存在!");
-                    return;
-                }
-                string md5Before = FileHashName(localFile);
-                // Process.Start can return null when no new process is started, and then there is
-                // no wait before the second hash is taken.
-                using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(localFile))
-                {
-                    if (proc != null)
-                    {
-                        proc.WaitForExit();
-                    }
-                }
+                // Each session has its own service object, because several sessions can transfer
+                // files at the same time.
+                OpenSession session = new OpenSession();
+                session.Owner = this;
+                session.FileName = fileName;
+                session.LocalFile = localFile;
+                session.Service = new CallFileManageService();
+                session.Loading = new FrmLoadingProgress();
+                session.Loading.Show();
                
-                string md5After = FileHashName(localFile);
-                if (md5After != md5Before)
-                {
-                    if (BaseOp.Msg(fileName + "文件修改，是否上传?", BaseOp.MsgType.YesNo) == DialogResult.Yes)
-                    {
-                        // The one-argument Compress reads the local copy, and the three-argument
-                        // Decompress sends it back under the same name.
-                        byte[] downbytes = Bussiness.Compress(localFile);
-                        Bussiness.Decompress(downbytes, "TORSAZO", fileName);
-                    }
-                }
+                opensessions.Add(session);
+                MainList.Invalidate();
+                StartOpen(session);
+            }
+        }
+        /// <summary>
+        /// The file name is compared without case, because names that differ only in case share one
+        /// local copy.
+        /// </summary>
+        private static bool IsOpened(string fileName)
+        {
+            foreach (OpenSession session in opensessions)
+            {
+                if (string.Equals(session.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true, after telling the user, when the file is still open.
+        /// </summary>
+        private static bool WarnIfOpened(string fileName)
+        {
+            if (!IsOpened(fileName))
+            {
+                return false;
+            }
+            BaseOp.Msg("文件【" + fileName + "】正在打开或上传，请先关闭该文件!");
+            return true;
+        }
+        private void StartOpen(OpenSession session)
+        {
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += delegate
+            {
+                OpenAndWait(session, worker);
+            };
+            // The only progress report means that the file has been launched.
+            worker.ProgressChanged += delegate
+            {
+                CloseLoading(session);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+            {
+                worker.Dispose();
+                OpenCompleted(session, e.Error);
+            };
+            worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Runs on a worker thread: it downloads and launches the file, waits for the launched
+        /// process to exit, then compares hashes. Any exception goes to OpenCompleted.
+        /// </summary>
+        private void OpenAndWait(OpenSession session, System.ComponentModel.BackgroundWorker worker)
+        {
+            // The two-argument Compress returns the stored file's bytes, and Decompress writes
+            // them to LocalFile, returning a count where zero or less means failure.
+            byte[] bytes = session.Service.Compress("TORSAZO", session.FileName);
+            session.Saved = session.Service.Decompress(bytes, session.LocalFile) > 0;
+            if (!session.Saved)
+            {
+                return;
+            }
+            string md5Before = FileHashName(session.LocalFile);
+            // Process.Start can return null when no new process is started, and then there is no
+            // wait before the second hash is taken.
+            using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(session.LocalFile))
+            {
+                worker.ReportProgress(100);
+                if (proc != null)
+                {
+                    proc.WaitForExit();
+                }
+            }
+            session.Changed = FileHashName(session.LocalFile) != md5Before;
+        }
+        /// <summary>
+        /// Runs on the UI thread. The session stays registered during the question and the upload,
+        /// so that the local copy cannot be overwritten before it has been sent back.
+        /// </summary>
+        private void OpenCompleted(OpenSession session, Exception error)
+        {
+            CloseLoading(session);
+            if (IsDisposed)
+            {
+                // The user agreed to give up the upload when closing the form.
+                EndOpen(session);
+                return;
+            }
+            if (error != null)
+            {
+                EndOpen(session);
+                BaseOp.Msg(error.Message);
+                return;
+            }
+            if (!session.Saved)
+            {
+                EndOpen(session);
+                BaseOp.Msg("下载文件失败，该文件可能不存在!");
+                return;
+            }
+            if (session.Changed
+                && BaseOp.Msg(session.FileName + "文件修改，是否上传?", BaseOp.MsgType.YesNo) == DialogResult.Yes)
+            {
+                StartUpload(session);
+                return;
+            }
+            EndOpen(session);
+        }
+        private void StartUpload(OpenSession session)
+        {
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                // The one-argument Compress reads the local copy, and the three-argument
+                // Decompress sends it back under the same name.
+                byte[] upbytes = session.Service.Compress(session.LocalFile);
+                session.Service.Decompress(upbytes, "TORSAZO", session.FileName);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+            {
+                worker.Dispose();
+                EndOpen(session);
+                // Shown even when the form is closed by now, so that a lost change is noticed.
+                if (e.Error != null)
+                {
+                    BaseOp.Msg(e.Error.Message);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+        private static void CloseLoading(OpenSession session)
+        {
+            if (session.Loading != null)
+            {
+                session.Loading.Close();
+                session.Loading = null;
+            }
+        }
+        /// <summary>
+        /// Releases the file for opening, renaming and deleting, and repaints its row number.
+        /// </summary>
+        private void EndOpen(OpenSession session)
+        {
+            opensessions.Remove(session);
+            if (!IsDisposed)
+            {
+                MainList.Invalidate();
             }
         }
         /// <summary>
